When a super admin switches a tip on or off, the answer says only that the update succeeded. It does not say which tip was touched, what its status now is, or whether anything changed, and a repeated request is saved as if it were new. The save also rewrites the whole tip, so it can undo another admin's simultaneous edit. A tip deleted or changed mid-request ends as a general server error. Success should report the tip's resulting status and whether it changed, repeats should save nothing, only the status should be written, and such conflicts should answer 409.

Once the tip is loaded, UpdateTipStatus copies the requested IsActive onto it, calls _dbContext.Tips.Update(tip), saves, and answers 200 with "Tip status updated successfully!". That answer is the same whether the flag flipped or was already at the requested value, and it carries no data key at all. The tip-not-found branch leaves data out in the same way. Since response is an ExpandoObject, a missing key is not a null: C# code that reads response.data dynamically on either result gets a binder exception.

The second problem is the Update call. FindAsync already returns an entity the context tracks, so Update adds nothing useful there; it marks every non-key property as modified. The UPDATE statement then carries all the values read a moment earlier. If another request saves a different column of the same tip between our load and our save, the status change quietly writes the old value back. A method whose job is one flag should not be able to do that.

Third, when the row disappears between the load and the save, EF Core finds that the UPDATE affected no rows and throws DbUpdateConcurrencyException. At present that lands in the general catch and becomes a 500, which tells the admin that the server broke when the tip is simply gone.

Take a tip that is active and a request with IsActive true. Today the whole row is written again and the caller gets status 200 and the success message, with nothing to show that it was a repeat. With the new lines the comparison matches, no save runs, and the caller gets status 200, "Tip status is already up to date.", and data holding the id, isActive true and changed false. I keep 200 because the tip is in the state that was asked for; a double click should not look like a failure.

Now take the same active tip with IsActive false, while another admin saves a different column just after our load. Today the flag becomes false and the other column goes back to its earlier value. With only IsActive marked as modified, the flag becomes false and the other admin's value stays. The response keeps status 200 and its present message, and gains data with isActive false and changed true. I mark the property explicitly through Entry rather than just dropping Update and trusting change detection, because it states the intent in the code and works even if automatic detection is turned off on the context.

For the conflict I add a catch for DbUpdateConcurrencyException ahead of the general one. Answering 404 is tempting, since a deleted tip is the obvious cause, but the same exception is raised when a concurrency token no longer matches. I have not checked whether the tip model has such a token. A 409 whose message says the tip was changed or deleted is true in both cases, and it tells the admin to reload. It is logged as a warning, because nothing is wrong with the server. Every other exception still reaches the 500 branch.

The data object is built in one small private helper, so the two success paths cannot drift apart in shape. It takes the id and the flag as object, since all it does is place them in an ExpandoObject, and the lower-case keys follow status, message and data. An anonymous object would be shorter, but its members are internal to the assembly, which is awkward for dynamic readers elsewhere, such as a separate test project. The not-found branch now sets data to null, so the key is there on that result too. The file's opening comment says that data is present only sometimes and that the flag is always overwritten and saved; both become false, so it has to be reworded.

For callers the change is mostly additive: the method signature stays, and the class is registered behind ISuperAdminTipRepository, so the registration needs nothing. What a caller can notice is the extra data, the different message on a repeat, and 409 where a conflict used to give 500. The controller probably passes the status through, but it still has to be checked that it does not map only a fixed set of codes. One small gap stays: a repeat is judged on the value just loaded, so a change landing right after that read is not seen.

Tests should pin down four things. A real flip returns changed true and stores the flag. A repeat returns changed false and issues no save. A flip leaves alone a column that a second context modified after the load. A tip deleted through a second context before the save gives 409 with data null. The last two are best run against a relational provider, so that the generated UPDATE is actually exercised.

@@ -1,14 +1,17 @@
 /*
  * Sets a tip's active flag for the user identified by the JWT, and reports the result as a dynamic
- * object with an HTTP-style status, a message and sometimes data. The checks run in a fixed order:
- * the token's user ID must parse, the user must exist and have a saved time zone, and the tip must
- * exist. Only then is IsActive overwritten and saved. Any exception is logged and turned into a
- * 500 response rather than thrown.
+ * object with an HTTP-style status, a message and data. The checks run in a fixed order: the
+ * token's user ID must parse, the user must exist and have a saved time zone, and the tip must
+ * exist. Only then is IsActive compared with the requested value, and saved if it differs. On
+ * success data holds the tip's ID, its resulting status and whether this call changed it; on
+ * failure data is null. A tip that is changed or deleted while the call runs gives a 409 response.
+ * Any other exception is logged and turned into a 500 response rather than thrown.
  */
 using EzGoalTracker.Dtos.Tips;
 using EzGoalTracker.Models;
 using EzGoalTracker.Utils.Config;
 using Hangfire;
+using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using Serilog;
 using System.Dynamic;
@@ -57,20 +60,39 @@
                 var tip = await _dbContext.Tips.FindAsync(updatestatusTipsDto.Id);
                 if (tip == null)
                 {
-                    // This branch and the success branch leave data unset, so their responses
-                    // carry only status and message.
                     response.status = 404;
                     response.message = "Tip not found";
+                    response.data = null;
                     return response;
                 }
 
-                //Update the Tips Table
+                // Asking for the status the tip already has is a success, but nothing is saved.
+                if (tip.IsActive == updatestatusTipsDto.IsActive)
+                {
+                    response.status = 200;
+                    response.message = "Tip status is already up to date.";
+                    response.data = BuildTipStatusData(updatestatusTipsDto.Id, tip.IsActive, false);
+                    return response;
+                }
+
+                // Mark only IsActive as modified, so that the save does not write back older
+                // values over another admin's edit of the same tip.
                 tip.IsActive = updatestatusTipsDto.IsActive;
-                _dbContext.Tips.Update(tip);
+                _dbContext.Entry(tip).Property(t => t.IsActive).IsModified = true;
                 await _dbContext.SaveChangesAsync();
 
                 response.status = 200;
                 response.message = "Tip status updated successfully!";
+                response.data = BuildTipStatusData(updatestatusTipsDto.Id, tip.IsActive, true);
+                return response;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The save matched no row, so the tip was changed or deleted after it was loaded.
+                Log.Warning(ex, $"\n\n UpdateTipStatus conflict while saving tip with ID: {updatestatusTipsDto.Id}");
+                response.status = 409;
+                response.message = "The tip was changed or deleted in the meantime. Please reload and try again.";
+                response.data = null;
                 return response;
             }
             catch (Exception ex)
@@ -83,5 +105,16 @@
             }
         }
 
+        // Builds the data part of a successful UpdateTipStatus response. changed is false when the
+        // tip already had the requested status.
+        private static ExpandoObject BuildTipStatusData(object tipId, object isActive, bool changed)
+        {
+            dynamic data = new ExpandoObject();
+            data.id = tipId;
+            data.isActive = isActive;
+            data.changed = changed;
+            return data;
+        }
+
     }
 }
